Two rule tests check less than they appear to. The record-time test tries only 5 s and 6000 s. It never tests zero, the 59/60 s carry into minutes, or the last two-digit minute value. The localization tests only check that an unknown language falls back to English. Nothing shows that a language present in the table is kept, stored under its own name, and found by its header.

Today `TimeStringsPadMinutesAndSeconds` writes `BALANCING_TIME_RECORD` to PlayerPrefs for two values and checks the string that `GetRecordBalancingTimeString` returns. 5 gives "00:05", which proves the seconds are padded. 6000 gives "100:00", which proves the minutes are not capped. That leaves the most error-prone spot untested: the boundary where seconds roll over into minutes. An off-by-one or a rounding division would turn 60 into something like "00:60", or 59 into "01:59". Neither of the two current values would catch that.

I am keeping the test's shape, a list of (seconds, text) pairs that each build a fresh `BalanceTimer`, and widening the list. 0 should give "00:00". 59 should give "00:59". 60 should give "01:00". 65 should give "01:05", which checks padding on both fields at once. 3599 should give "59:59", the largest value before the minutes reach 60, and it sits right next to the existing 6000 case. I am not writing separate asserts because the loop already shows the mapping clearly, and one table is easier to extend. The comment above the loop gets a sentence naming the new boundaries so the list does not look arbitrary.

Under `LanguagesOutsideTheTableFallBackToEnglish`, the only assertion is about German. German has no header, so `currentLanguage` becomes English, the stored `LANGUAGE` string is "English", and looking up "GER" gives English. A `SetLanguage` that always picked English would pass that test. So would a `GetLanguageByHeader` that ignored its argument. To close that gap I am adding a separate test built on the same `EnglishAndRussian` helper.

The new test sets Russian and expects `currentLanguage` to be Russian and the stored name to be "Russian". The stored name follows the same pattern that makes English store "English". It also maps both table headers, "ENG" and "RUS", through `GetLanguageByHeader` and expects English and Russian in that order. Finally, it sets German after Russian and expects English, not the earlier Russian choice. That shows the fallback goes to English and does not just leave the previous language in place. I am passing the header through a lambda rather than a method group so that overloads of `GetLanguageByHeader`, if there are any, cannot make the call ambiguous.

Both changes only add checks. Every existing pair and assertion stays as it is, and the new test reads and writes only the `LANGUAGE` key and the static `currentLanguage`, which `G.Fresh` resets before each test. If the timer or the language selection is ever reworked, these cases pin down the boundaries that matter: zero, the minute carry, the last value under an hour, a kept table language, and a header lookup that really depends on its input.

@@ -165,8 +165,14 @@
     [Fact]
     public void TimeStringsPadMinutesAndSeconds()
     {
-        // 6000 s is 100 minutes, so the minutes field is not capped at two digits.
-        foreach (var (seconds, text) in new[] { (5, "00:05"), (6000, "100:00") })
+        // 6000 s is 100 minutes, so the minutes field is not capped at two digits. 0 s shows both
+        // fields as zeros, 59 and 60 s sit on either side of the carry into the minutes, and
+        // 3599 s is the last value whose minutes fit in two digits.
+        foreach (var (seconds, text) in new[]
+        {
+            (0, "00:00"), (5, "00:05"), (59, "00:59"), (60, "01:00"),
+            (65, "01:05"), (3599, "59:59"), (6000, "100:00"),
+        })
         {
             PlayerPrefs.SetInt("BALANCING_TIME_RECORD", seconds);
             Assert.Equal(text, G.Make<BalanceTimer>().GetRecordBalancingTimeString());
@@ -337,6 +343,23 @@
     }
 
     [Fact]
+    public void LanguagesInTheTableAreKeptAndHeadersMapToThem()
+    {
+        LocalizationProperties props = EnglishAndRussian();
+        // Russian has a header in the table, so it is kept as chosen and stored under its own name.
+        props.SetLanguage(SystemLanguage.Russian);
+        Assert.Equal((SystemLanguage.Russian, "Russian"),
+            (LocalizationProperties.currentLanguage, PlayerPrefs.GetString("LANGUAGE")));
+        // Each header in the table gives back its own language.
+        Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.Russian },
+            new[] { "ENG", "RUS" }.Select(h => LocalizationProperties.GetLanguageByHeader(h)));
+        // A language outside the table chosen afterwards falls back to English, not to the
+        // previous choice.
+        props.SetLanguage(SystemLanguage.German);
+        Assert.Equal(SystemLanguage.English, LocalizationProperties.currentLanguage);
+    }
+
+    [Fact]
     public void ShoutWaitsUntilTheLastSoundEnds()
     {
         SFX sfx = G.Make<SFX>();
